A query that is nothing but a phone number finds its contact only when it is typed as one unbroken run of digits. Write it the way people usually do, such as "0123/456-78", "0123 456 78" or "+49 (0)123 45678", and the contact stays missing although the number is stored. Numbers are often pasted from mails and letters, so the search should recognise such a query as one number and find the contacts that have it. Every query that finds contacts today must still find them, and terms excluded with a leading minus must keep excluding.

The constructor takes the query apart at spaces and sorts each piece on its own: a number if it is all digits once a leading "00", "0" or "+" is gone, a negated term if it starts with a dash, and a plain term otherwise. Nothing ever looks at the query as a whole. That is fine for names, but a written phone number has structure that cuts across the pieces.

Two things go wrong. Punctuation inside a piece stops it from being all digits, so it falls through to the plain terms, and a plain term has to start a name, city, company or department field. Spaces do the opposite harm: each group of digits becomes its own number term, and a term shorter than LONGNUMBERTERM has to end a phone number or start a field. The leading groups of a number usually do neither.

Take a contact whose stored number is "+49 123 45678", which is compared as the digits "4912345678". The query "0123/456-78" loses its leading zero, leaves "123/456-78", fails the digit test and ends up as a plain term that no ordinary name starts with, so Match returns false. The query "0123 456 78" gives "123", "456" and "78". Only "78" ends the stored number, so this fails as well.

A contact source hands the raw search term straight to ContactSearch and filters its contacts with the result, so no step there tidies the number first. The cure belongs in this class, where the query is already normalized and the prefix rule already lives.

My approach is to join the terms again after they are sorted and ask whether the result reads as one phone number. If it does, I keep its digits in m_WholeNumber, and Match accepts a contact as soon as one of its numbers contains them. For both queries above the digits are "12345678", which sit inside "4912345678", so the contact is found.

The obvious alternative is to make TryParseSearchNumber tolerate punctuation. That would take pieces such as "12-34" away from the plain terms, and a department that is really called "12-34" could then no longer be found by its name. It would also do nothing for numbers broken up by spaces. Replacing the separate number terms with the joined one is no better: someone who types two different numbers of the same contact gets a match today, and the joined digits would match neither.

For that reason the joined number is an additional way to match and never a condition. When it is not found, the existing checks on plain, negated and number terms run exactly as before. The result can only grow, by contacts that hold the full run of digits. One visible consequence is that "12 34" now also finds a number containing "1234", which I consider the right reading of such a query.

Negation needs care, because accepting early would jump over the negated terms. A query like "0123 -4567" excludes "4567" today, and it must go on doing so. I therefore build the joined number only when no negated term was collected. A lone dash is different: it strips to an empty term and is dropped, so "0123 - 45678" counts as having no negation and reads as "12345678".

The order of the steps matters for brackets. In "(0123)45678" the zero is not the first character, so the punctuation has to go before the prefix is stripped, which then gives "12345678". The bracketed zero in "+49 (0)123 45678" is a special case: it is a trunk prefix that is not dialled together with the country code. Simply keeping all digits would give "49012345678", which is not part of "4912345678". Taking only what follows "(0)" leaves "12345678", and that is found whether the stored number carries the country code, the zero or both.

I also want a lower limit on the digits. Short tokens with punctuation, such as "24/7" or "3.1", are more likely part of a name than a phone number, and two or three digits occur inside far too many numbers. LONGNUMBERTERM already marks the length from which a number term may match anywhere, so the same limit fits here: anything with fewer than 4 digits left is not treated as a whole number. Any letter in the query makes the digit test fail, so a name combined with a written number, like "smith 0123/45678", keeps its present behaviour. I leave that out on purpose, since it would mean guessing where the number begins and ends.

For a single run of digits nothing changes: "01234" becomes "1234" both as a number term and as the joined number, and both are looked up by containment. An empty query joins to an empty string, which is rejected, so it keeps matching everyone. The extra cost is small. A query that is not a phone number skips the new check on a null test, and one that is may go through a contact's few numbers a second time when the first look fails. The header comment and the summary on LONGNUMBERTERM have to mention the new rule, otherwise they would describe only part of the matching.

Tests should pin the three written forms against a contact with "+49 123 45678", plus "(0123)45678" and the lone dash. They should also check that a different number is not found, that "0123 -4567" still excludes a contact whose company starts with "4567", and that a department called "12-34" is still found by that text. A query holding two separate numbers of one contact, each at least 4 digits long, is worth a case too, because it guards the decision to keep the joined number optional.

@@ -4,7 +4,9 @@
  * normalization: accents and control characters are dropped, letters are lowercased, and runs of
  * spaces collapse to one. A contact matches when each plain term starts a name, city, company or
  * department field or a word of one, and no negated term does. Each number term must also be found
- * in a digit-only phone number or a text field. An empty query matches every contact.
+ * in a digit-only phone number or a text field. A query without negated terms that reads as one
+ * phone number, spaces and punctuation included, also matches every contact that has these digits
+ * in a phone number, whatever its single terms give. An empty query matches every contact.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
 		private const char SEPARATOR = ' ';
 		/// <summary>
 		/// Number terms at least this long match anywhere inside a number or field; shorter ones
-		/// must end a phone number or start a field.
+		/// must end a phone number or start a field. A query is read as one whole phone number only
+		/// when at least this many digits remain.
 		/// </summary>
 		private const int LONGNUMBERTERM = 4;
+		/// <summary>
+		/// Trunk prefix as written after a country code, e.g. "+49 (0)123"; it is not dialled
+		/// together with the country code.
+		/// </summary>
+		private const string TRUNKPREFIX = "(0)";
+		/// <summary>
+		/// Characters people put between the digit groups of a phone number.
+		/// </summary>
+		private static readonly char[] PHONE_PUNCTUATION = { '/', '-', '.', '(', ')' };
 		private static readonly char[] SEARCHTERM_SEPARATORS = { SEPARATOR };
 		/// <summary>
 		/// Contact fields split on hyphens as well as spaces, but the query splits on spaces only,
@@ -31,12 +43,18 @@
 		private readonly ICollection<string> m_SearchTerms = new List<string>();
 		private readonly ICollection<string> m_NegativeTerms = new List<string>();
 		private readonly ICollection<string> m_SearchNumbers = new List<string>();
+		/// <summary>
+		/// Digits of the whole query when it reads as one phone number, otherwise null.
+		/// </summary>
+		private readonly string m_WholeNumber;
 
 		#region ctor
 
 		public ContactSearch(string search)
 		{
-			foreach (var term in NormalizeAndSplitSearchString(search))
+			var terms = NormalizeAndSplitSearchString(search).ToList();
+
+			foreach (var term in terms)
 			{
 				// Numbers are tried first, so "-12" is not a number because the dash is not a
 				// digit, and it becomes the negated term "12"; a token like "0" or "+" strips to
@@ -60,6 +78,14 @@
 					m_SearchTerms.Add(output);
 				}
 			}
+
+			// "0123 456 78" or "0123/456-78" is one number to the user, but the loop above sees
+			// short groups or plain text. A negated term must keep excluding contacts, so such a
+			// query is never read as a whole number.
+			if (!m_NegativeTerms.Any() && TryParseWholeNumber(string.Concat(terms), out var wholeNumber))
+			{
+				m_WholeNumber = wholeNumber;
+			}
 		}
 
 		#endregion
@@ -80,6 +106,13 @@
 			if (contact == null)
 			{
 				throw new ArgumentNullException(nameof(contact));
+			}
+
+			// The whole number is an additional way to match: when it is not found, the single
+			// terms below still decide, e.g. for a query with two numbers of the same contact.
+			if (m_WholeNumber != null && EnumerateFindableNumbers(contact).Any(number => number.Contains(m_WholeNumber)))
+			{
+				return true;
 			}
 
 			// With no criteria every contact matches, and its fields are never built.
@@ -223,6 +256,44 @@
 		}
 
 		/// <summary>
+		/// Reads the joined terms of a query as one phone number, e.g. "0123/456-78" gives
+		/// "12345678". Fails when anything but digits, phone punctuation and a leading plus occurs,
+		/// or when fewer than <see cref="LONGNUMBERTERM"/> digits remain.
+		/// </summary>
+		private static bool TryParseWholeNumber(string input, out string output)
+		{
+			output = null;
+
+			if (string.IsNullOrEmpty(input))
+			{
+				return false;
+			}
+
+			// Punctuation goes first, so the prefix is also recognized in "(0123)45678".
+			var compact = new string(input.Where(c => !PHONE_PUNCTUATION.Contains(c)).ToArray());
+
+			if (!TryParseSearchNumber(compact, out var digits))
+			{
+				return false;
+			}
+
+			// Only the part after "(0)" is the same in every notation of the number.
+			var trunkIndex = input.IndexOf(TRUNKPREFIX, StringComparison.Ordinal);
+			if (trunkIndex >= 0)
+			{
+				digits = StripPhoneNumber(input.Substring(trunkIndex + TRUNKPREFIX.Length));
+			}
+
+			if (digits!.Length < LONGNUMBERTERM)
+			{
+				return false;
+			}
+
+			output = digits;
+			return true;
+		}
+
+		/// <summary>
 		/// Strips one prefix ("00", else "0", else "+") and reports whether the rest is all digits;
 		/// an empty rest counts as digits because All is true on an empty sequence.
 		/// </summary>
